The pane's teardown follows its window handle, not its own life. When WinForms recreates the handle, a live pane loses its shell for good, and a pane disposed before it ever had a handle is never torn down. Teardown should happen exactly when the pane ends.

OnHandleDestroyed calls _Shutdown every time the window handle goes away. WinForms also destroys a handle when it only means to replace it, for instance after RightToLeft changes on a control that already has one. The control lives on, but its shell has been shut down, and nothing here connects it again. The opposite gap sits in Dispose, which releases only components and relies on the handle's end for everything else. A control that was connected but never got a handle raises no OnHandleDestroyed, so its shell and scope stay alive.

Control already exposes RecreatingHandle, which is true while a handle is being destroyed for replacement, so I check it before shutting down. Moving the teardown wholly into Dispose would look simpler, but the pane lives in a host that may well destroy the window without disposing the control, so the handle path has to stay. Dispose gets its own call to _Shutdown, only when disposing is true, because the shell and scope are managed objects that a finalizer should not touch. It runs before base.Dispose, so the shell is shut down before the child controls are disposed.

Take a connected pane whose RightToLeft goes from No to Yes. Today _Shutdown runs and the ElementHost is left showing a view over a dead fShell; with the check, RecreatingHandle is true, _Shutdown is skipped and the same shell carries on. Now take a pane that is connected and disposed with no handle: today _Shutdown never runs, afterwards it runs once from Dispose.

An ordinary disposal with a handle now reaches _Shutdown twice, first from Dispose and then from OnHandleDestroyed, which is safe because a second call does nothing. The comment on _Shutdown names only two ways in, so it has to change too. Tests should pin down that the scope survives a handle recreation, that it ends on a real handle destruction, and that it ends on disposal without a handle.

@@ -37,16 +37,24 @@
             Controls.Add(new ElementHost { Dock = DockStyle.Fill, Child = new ShellView { DataContext = fShell } });
         }
 
+        /// <summary>
+        /// WinForms also destroys the handle to replace it, e.g. when RightToLeft changes; the pane
+        /// lives on then and keeps its shell.
+        /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            _Shutdown();
+            if (!RecreatingHandle)
+            {
+                _Shutdown();
+            }
             base.OnHandleDestroyed(e);
         }
 
         private void _Handle(Shutdown e) => _Shutdown();
 
         /// <summary>
-        /// Both the Shutdown message and the handle's end lead here; the second call does nothing.
+        /// Purges the shell and ends the scope. The Shutdown message, the handle's final end and
+        /// Dispose all lead here; any call after the first does nothing.
         /// </summary>
         private void _Shutdown()
         {
@@ -60,9 +68,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // A pane that never got a handle sees no OnHandleDestroyed.
+                _Shutdown();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
